Parameters that arrive by paste or from the last-used menu always land at the end of a step's parameter list, even when the user has selected the row they belong next to. In a long list, each one then has to be moved into position by hand.

A step should be able to opt in to having both routes place new parameters directly below the selected rows, keeping their order. With nothing usable selected they should still go to the end. Steps that do not opt in must behave exactly as they do today.

Two user actions create parameters without saying where they should go: pasting, and picking an entry from the last-used menu. OnPaste passes ParameterViewModels.Count() as the target index, and InsertLastUsedParameter passes no index at all, which its own comment describes as appending at the end. Neither looks at SelectedItems, although this class already holds the selection. So the one hint the user gives about position is ignored.

With five rows A, B, C, D, E, rows B and D selected, and X and Y on the clipboard, the present paste targets index 5 and the list becomes A, B, C, D, E, X, Y. With the new option on, the highest selected index is 3, the target is 4, and the result is A, B, C, D, X, Y, E. With the option off, the target is still 5. Picking a single last-used node Z with only A selected gives index 1 instead of the end.

I make this a property on the view model that defaults to false. Changing the position for everyone would be simpler, but appending is the established result, and a step whose users or surrounding code count on new rows being last should not find them in the middle. A separate paste command would avoid that too, but it would need its own menu and key bindings, and it would leave the last-used menu without an answer. One setting read by both routes keeps them consistent with each other.

The position is worked out in one protected helper, getInsertTargetIndex. It returns -1 for "append", the convention sanitizeTargetIndex already understands, and otherwise one past the highest selected index. The last-used route passes that value straight on, so with the option off insertTreeNodes receives the same -1 as when the argument is omitted. The paste route runs it through sanitizeTargetIndex first, so it still hands over the current count. I prefer this to returning the count everywhere, because insertTreeNodes can probably be overridden by a step, and an override should keep getting the arguments it gets now.

The selection is a collection that need not follow list order: the user can click D first and B second. Taking the first or last element of SelectedItems would then give a position that depends on click order. Taking the maximum of IndexOf gives the lowest selected row on screen regardless. An item that is still in SelectedItems but no longer in the list, which could happen just after a cut, yields -1 and so does not influence the maximum. If every selected item is like that, or nothing is selected, the result is the ordinary append.

I leave the selection itself alone. That means two pastes in a row with A still selected put the second batch directly below A, above the first batch. Selecting the freshly inserted rows would change that, but the selection is probably synchronised with the control by a behaviour, and writing to it from here could interfere. The rule stays easy to state: new rows go right below what is selected.

There are two limits to keep in mind. A last-used entry runs the command of the view model that created it, so the option and the selection consulted are those of that instance, which is the list the parameter goes into anyway. And OnPaste is virtual, so a step that replaces it entirely will only honour the option if it asks for the index itself; the helper is protected for that reason. Whether a step's execution model keeps its own order for rows inserted mid-list still has to be checked before that step opts in.

Tests should pin the default first: with the option off and a row selected, both routes append. With it on, they should cover a selection made in reverse order, a multi-node paste that keeps its order below the lowest selected row, an empty selection, a selection containing only items already gone from the list, and the last row selected, where the target equals the count and the result matches a plain append.

@@ -76,6 +76,13 @@
 
         public ObservableCollection<CParameterExecutionViewModel> SelectedItems { get; set; } = [];
 
+        /// <summary>
+        /// When true, pasted nodes and nodes from the last-used menu are inserted directly below
+        /// the lowest selected item. When false, which is the default, they are appended at the
+        /// end of the list.
+        /// </summary>
+        public bool InsertAfterSelection { get; set; } = false;
+
         public CParameterListViewModel(CTestStep a_TestStepBase, CTestStepExecutionModel a_ExecutionModelBase) : base(a_TestStepBase, a_ExecutionModelBase)
         {
             // ExecutionModelBase comes from the base class, which receives a_ExecutionModelBase
@@ -138,11 +145,12 @@
 
         /// <summary>
         /// Target of the shared last-used menu entries. Each entry's command parameter is a
-        /// one-element node list, which is appended at the end because no index is given.
+        /// one-element node list, which is appended at the end, or placed below the selection of
+        /// this instance when InsertAfterSelection is set.
         /// </summary>
         protected void InsertLastUsedParameter(List<IBaseTreeNode> a_TreeNodes)
         {
-            insertTreeNodes(a_TreeNodes);
+            insertTreeNodes(a_TreeNodes, getInsertTargetIndex());
         }
         /// <summary>
         /// Only the tree node of the first selected item is opened in the device tree, while all
@@ -272,8 +280,9 @@
                 var ba = Clipboard.GetData("BaseTreeNodes") as List<IBaseTreeNode>;
                 if (ba != null)
                 {
-                    // Pasted nodes are always appended at the end of the list.
-                    insertTreeNodes(ba, ParameterViewModels.Count());
+                    // Pasted nodes are appended at the end of the list, unless
+                    // InsertAfterSelection places them below the selected items.
+                    insertTreeNodes(ba, sanitizeTargetIndex(getInsertTargetIndex()));
                 }
             }
         }
@@ -376,6 +385,28 @@
         }
 
         /// <summary>
+        /// Target index for nodes that arrive without a position of their own. Returns -1, meaning
+        /// "append", unless InsertAfterSelection is set and a selected item is in the list. For
+        /// example, with the items at 1 and 3 selected, the result is 4.
+        /// </summary>
+        protected int getInsertTargetIndex()
+        {
+            if (!InsertAfterSelection)
+            {
+                return -1;
+            }
+
+            // The selection need not be in list order, so the highest index is searched for.
+            // Items that are no longer in the list yield -1 and have no effect.
+            int lastSelectedIndex = -1;
+            foreach (CParameterExecutionViewModel item in SelectedItems)
+            {
+                lastSelectedIndex = Math.Max(lastSelectedIndex, ParameterViewModels.IndexOf(item));
+            }
+            return lastSelectedIndex < 0 ? -1 : lastSelectedIndex + 1;
+        }
+
+        /// <summary>
         /// Builds the model chain through the three abstract factories in order, since each needs
         /// the previous result. The insert into ParameterViewModels then reaches the execution
         /// model through CollectionChanged, and the node is recorded in the last-used list.
